Importing a fixture from the remote store asks for its events once, from the start, with a limit of 3000. A fixture holding more events than that is stored locally with its tail missing, and nothing signals that the copy is incomplete. An import should bring in all the events the remote fixture reports, however many there are. Services that derive from this one should also be able to choose how many events each request asks for, with 3000 staying the default. Fixtures that fit in one request today must still be imported with a single request.

ImportEventStorage builds one GetEventsBatchRequest with Offset 0 and Limit 3000, maps whatever comes back, validates its sequence and then replaces the local game and events with it. The comment above the request says it gets all events, but that only holds while the fixture has 3000 or fewer. Nothing there compares what arrived with remoteFixture.EventCount, and no second request is ever made.

Take a fixture whose EventCount is 3500. Under the present lines the only request covers the first 3000 events, so assuming the store honours the limit, the last 500 never arrive. Those 3000 probably pass ValidateEventsSequence, because they form an unbroken run from the start, and the old local game is then deleted in favour of a shortened one. That is worse than a failure, since the import looks successful.

Raising the limit would be the smallest change, but it only moves the point where the loss starts, and a remote store may well cap what it returns per request. The request type already has Offset and Limit, so reading in batches is what the contract invites. I put the loop in a private helper that returns one list of mapped events, so ImportEventStorage still validates and stores the complete set exactly once. Keeping validation after the loop matters: a failure on the second request happens before anything local is deleted, so the existing copy survives.

The batch size becomes a protected virtual property returning 3000, next to the other virtual hooks. The basketball data service already derives from this class and overrides several of those hooks, so this is the customisation style the program uses, and a default value means that service needs no change. A constructor parameter would force derived classes to deal with it, and a new setting on ImportFixtureSettings would push a transport detail onto everyone who starts an import.

The loop goes on only while the last batch was full, was not empty, and the total is still below EventCount. For 3500 events the helper asks at offset 0, receives 3000, asks at offset 3000, receives 500 and stops because 500 is less than 3000. For 120 events it makes the same single request as now, with Offset 0 and Limit 3000. For exactly 3000 events the comparison with EventCount ends the loop after one request, so there is no extra call just to get an empty answer.

Stopping on a short batch is a deliberate choice. If the store returns fewer events than EventCount promises, I keep today's result, which is to store what came back if it passes validation, rather than add a new exception to the import. The cost is that a derived service must not pick a size above what the store returns per request, because a capped batch would then look like the last one; I say so in the comment on the property. The check for an empty batch keeps a zero or negative size from looping forever.

The next offset is the number of events collected so far. That relies on the mapper producing one local event per remote one, and on Offset counting events from zero; both are probably so, but they should be checked against the mapper and the contract. Mapping each batch separately also assumes the mapper keeps no state between calls. Events added remotely during an import are not chased beyond the EventCount read at its start, though any that arrive within a batch are kept. The comment about the local copy matching the fetched batch also needs rewording, since there may now be several.

Tests should use a fake client that honours Offset and Limit. With 3500 events I would pin two requests, at offsets 0 and 3000, and 3500 stored events in order. With 120 and with 3000 events I would pin one request each. A derived service choosing 50 for a 120-event fixture should ask at 0, 50 and 100. Finally, a client that throws on the second request should leave the previous local game and events untouched.

@@ -387,6 +387,10 @@
 
     #region Virtual Methods
 
+    //Intended to choose how many events each request asks for during an import. Further requests follow until all
+    //events are read. Keep it within what RDS returns per request, as a batch shorter than this counts as the last one.
+    protected virtual int EventsBatchSize => 3000;
+
     //Intended to create all the required events LPP has, such as actions for the parser and logs
     protected virtual Task<LocalGame> CreateLocalGame(IReadOnlyCollection<Event> events, FixtureDto remoteFixture, string streamKey, ImportFixtureSettings settings)
     {
@@ -534,16 +538,12 @@
     }
 
     /// <summary>
-    /// Requests one batch from offset 0 with a limit of 3000 events and maps it to local events.
+    /// Fetches the remote events and replaces the local game and its events with them.
     /// </summary>
     private async Task ImportEventStorage(FixtureDto remoteFixture, string streamKey, ImportFixtureSettings settings, string? correlationId, CancellationToken cancellationToken)
     {
-        // Get all events from RDS
-        var getEventsBatchRequest = new GetEventsBatchRequest {FixtureId = remoteFixture.FixtureId, Offset = 0, Limit = 3000};
-        var getEventResponse = await _remoteDataStoreClient.GetEventsBatch(getEventsBatchRequest, correlationId, cancellationToken);
-
-        // Map the stored events to local EventDataContracts
-        var localEvents = _eventDataMapper.MapEventDto(getEventResponse.Events);
+        // Get all events from RDS, already mapped to local EventDataContracts
+        var localEvents = await GetRemoteEvents(remoteFixture, correlationId, cancellationToken);
 
         // Validation runs before anything local is deleted, so a validation exception leaves the
         // existing local game and events in place.
@@ -552,7 +552,7 @@
         // All of the handling required to store the game locally
         var localGame = await CreateLocalGame(localEvents, remoteFixture, streamKey, settings);
         // The local game and its events are deleted and rewritten rather than merged, so the local
-        // copy ends up matching the fetched batch.
+        // copy ends up matching the fetched events.
         LocalGameRepository.Delete(remoteFixture.FixtureId);
         LocalGameRepository.Store(localGame);
         _eventStore.Delete(remoteFixture.FixtureId);
@@ -583,6 +583,34 @@
 
         // Store the fixture files
         StoreFixtureFiles(fixtureId, fixtureFilesResponse.Files);
+    }
+
+    /// <summary>
+    /// Reads the remote events batch by batch from offset 0 and returns them mapped to local
+    /// events. A fixture that fits in one batch takes a single request.
+    /// </summary>
+    private async Task<List<Event>> GetRemoteEvents(FixtureDto remoteFixture, string? correlationId, CancellationToken cancellationToken)
+    {
+        // Read once so that every request of this import uses the same limit.
+        var batchSize = EventsBatchSize;
+        var events = new List<Event>();
+        int receivedCount;
+
+        do
+        {
+            // The next batch starts right after the events collected so far.
+            var offset = events.Count;
+            var getEventsBatchRequest = new GetEventsBatchRequest {FixtureId = remoteFixture.FixtureId, Offset = offset, Limit = batchSize};
+            var getEventResponse = await _remoteDataStoreClient.GetEventsBatch(getEventsBatchRequest, correlationId, cancellationToken);
+
+            // Map the stored events to local EventDataContracts
+            events.AddRange(_eventDataMapper.MapEventDto(getEventResponse.Events));
+            receivedCount = events.Count - offset;
+
+            // An empty or short batch is the last one, even if the fixture reports more events.
+        } while (receivedCount > 0 && receivedCount >= batchSize && events.Count < remoteFixture.EventCount);
+
+        return events;
     }
 
     //Helper method to get the fixture from RDS
